Terminating or ending a monthly contract always stamps today as its end date. Staff often record a move-out a few days late, so the stored end date then says the tenant stayed longer than they did. Please let staff give the actual closing date when they terminate or end a contract. The date must not be in the future, because the room is freed at once. It must not come before the contract's start. Ending a contract must also never push its end date past the one it already has. The current calls without a date must behave exactly as they do now.

Today TerminateAsync loads the contract and checks that it exists and is Active. It then sets Status to Terminated and EndDate to DateOnly.FromDateTime(DateTime.Today) with no way to choose the date. EndAsync is close to it: after the same checks it sets Status to Ended and clamps EndDate to today when the date is missing or later than today. Both then free the room through ReleaseRoomIfNoActiveContractAsync, save, and write an audit entry. The only date either method knows is the day the button is pressed.

That is where the gap lies. A monthly tenant who hands back the keys on the 10th but is processed on the 25th ends up with a terminated contract whose EndDate is the 25th. The record claims fifteen more days of tenancy than really happened, and anything that reads EndDate to work out the final period sees the wrong day. Staff have no way to fix this: UpdateAsync refuses anything that fails CanEdit, and a closed contract is no longer Active.

Both public methods implement the service interface, so I cannot add a parameter to them without breaking that contract and the DI registrations that resolve IMonthlyContractService. I keep the existing signatures and add an overload of each that takes a DateOnly closingDate before the token. Overload resolution stays clean. TerminateAsync(id) and TerminateAsync(id, token) still pick the original, because a CancellationToken never converts to DateOnly. The originals become thin methods that pass a null date to a private core, and the new overloads pass the chosen date. The bodies move into TerminateCoreAsync and EndCoreAsync, which take a DateOnly? closingDate. That keeps one copy of the auth, loading, release and save logic per operation. Callers working through the interface will probably need matching members there later, and that still has to be checked.

I also considered one shared core for both operations, switched on the target status. The two methods differ in their status messages, their end-date rules and their audit action and text. Merging them would mean threading four parameters through, and the result would read worse than two parallel cores. So I keep them separate and share only the date check.

The date check goes into a static helper, ValidateClosingDate, which returns a message or null. It refuses a date after today because the room is released immediately. A future closing date would mark the room Available while the tenant is still in it, and the contract would stop blocking availability, since only Active contracts count there. It also refuses a date before the contract's StartDate. A flag, notAfterEndDate, adds a third rule for End only: when the contract already has an EndDate, the closing date may not pass it. Ending a contract must not quietly extend it, and extending is a job for an edit while the contract is still active. Terminate does not get that rule. Terminating today an overdue contract whose EndDate is already past sets today, which is later than that EndDate, so the present behaviour allows a later date and the explicit path should too.

The check runs only when a date is given, and only after the existing "not found" and "not active" checks. That keeps the existing messages and their order for every caller, and the parameterless path never meets the new rules. This matters: terminating a contract that starts next month currently sets EndDate to today, which is before StartDate. The new rule would reject that if it applied, and the task asks me not to change the old calls.

A closing date equal to StartDate is allowed. The helper compares with a strict less-than, so only dates before the start are refused. Terminating a contract on its first day already produces EndDate equal to StartDate through the today path, so the explicit path accepts the same thing rather than being stricter about it.

In EndCoreAsync the clamp keeps its old meaning when no date is given: a missing or future EndDate becomes today, and a past one stays. With a date, the validated date is stored as it is. I compute today once per call and reuse it for the check and the assignment, so the two cannot drift apart across midnight. One detail of the language matters here. A pattern variable declared in an if condition stays in scope for the rest of the block. So the second branch in EndCoreAsync uses closingDate.HasValue rather than a second pattern with the same name.

The audit text gets the chosen date appended only when one was given, formatted dd/MM/yyyy like the other dates in this class. Calls without a date write exactly the same text as now, so anything that reads the audit log sees no change for them. The explicit path states the backdating clearly, which matters because the entry's time and the contract's end date will no longer match.

An example. Take a contract that started on 01/03/2024 with no end, processed on 25/06/2024. Today, TerminateAsync(id) stores 25/06/2024. With the new overload, TerminateAsync(id, 10/06/2024) stores 10/06/2024. TerminateAsync(id, 28/06/2024) is refused with the "not later than today" message, and TerminateAsync(id, 15/02/2024) is refused with the "not before start" message. In both refused cases nothing is saved and the room keeps its status.

A second example, for End. Take a contract with EndDate 30/06/2024, closed on 25/06/2024. EndAsync(id) still gives 25/06, and EndAsync(id, 20/06/2024) gives 20/06. With EndDate 10/06/2024 and the same processing day, EndAsync(id) still keeps 10/06. EndAsync(id, 15/06/2024) is refused because it passes the end date the contract already has.

Room handling does not change. The release helper still excludes the contract being closed, still frees only an Occupied room, and still runs only after every check has passed. A refused closing date returns before any status or EndDate is touched, and before anything is saved. The tracked contract is left as it was loaded.

The header comment gains a sentence about the optional closing date and its bounds. The comment on the End clamp now describes both paths. The field comment about Terminate, End and Delete needing a specific permission stays true, because the cores perform the same EnsurePermissionAsync call.

Tests should pin down several things. The parameterless calls keep their current dates, including termination of a future-starting contract. An explicit past date is stored, and a date equal to StartDate is accepted. A future date, a pre-start date, and for End a date after the existing EndDate are each refused with their own message, and the contract stays Active with the room still Occupied. The audit text carries the date only in the explicit case.

@@ -5,7 +5,8 @@
  * passes an authorization check, then validates against the database, changes tracked entities,
  * saves once and only then writes an audit entry. Creating, moving, terminating and ending a
  * contract mark rooms Occupied or Available, and a room is freed only when no other active
- * contract still holds it.
+ * contract still holds it. Terminating and ending close a contract as of today unless the caller
+ * names an earlier closing date, which may not fall before the contract's start.
  */
 using Microsoft.EntityFrameworkCore;
 using RentApartment.Core.Constants;
@@ -319,9 +320,30 @@
         return (true, null);
     }
 
-    public async Task<(bool Success, string? Message)> TerminateAsync(
+    public Task<(bool Success, string? Message)> TerminateAsync(
         int id,
         CancellationToken cancellationToken = default)
+    {
+        return TerminateCoreAsync(id, closingDate: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Terminates an active contract as of the given closing date instead of today, for a tenant who
+    /// left before the termination is recorded. The date may not fall after today or before the
+    /// contract's start date.
+    /// </summary>
+    public Task<(bool Success, string? Message)> TerminateAsync(
+        int id,
+        DateOnly closingDate,
+        CancellationToken cancellationToken = default)
+    {
+        return TerminateCoreAsync(id, closingDate, cancellationToken);
+    }
+
+    private async Task<(bool Success, string? Message)> TerminateCoreAsync(
+        int id,
+        DateOnly? closingDate,
+        CancellationToken cancellationToken)
     {
         // Terminate, End and Delete all require the DeleteOrCancel permission with requireWrite
         // set. Create and Update need only write access.
@@ -342,8 +364,20 @@
             return (false, "ยกเลิกได้เฉพาะสัญญาที่กำลังเช่า");
         }
 
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        if (closingDate is { } requestedDate)
+        {
+            var dateError = ValidateClosingDate(contract, requestedDate, today, notAfterEndDate: false);
+            if (dateError is not null)
+            {
+                return (false, dateError);
+            }
+        }
+
+        // Without an explicit date the contract closes today; an explicit date has already been
+        // checked against today and the start date.
         contract.Status = ContractStatus.Terminated;
-        contract.EndDate = DateOnly.FromDateTime(DateTime.Today);
+        contract.EndDate = closingDate ?? today;
 
         // The helper has already set a tracked Occupied room to Available when it returns true;
         // this block applies the same rule to the room loaded with the contract.
@@ -357,7 +391,9 @@
         await _db.SaveChangesAsync(cancellationToken);
         await _auditLog.LogOperationAsync(
             AuditActions.ContractTerminate,
-            $"ยกเลิกสัญญา #{contract.Id} — {contract.TenantName}",
+            closingDate is null
+                ? $"ยกเลิกสัญญา #{contract.Id} — {contract.TenantName}"
+                : $"ยกเลิกสัญญา #{contract.Id} — {contract.TenantName} (ปิด {closingDate.Value:dd/MM/yyyy})",
             "MonthlyContract",
             contract.Id.ToString());
         return (true, null);
@@ -367,9 +403,29 @@
     /// Closes an active contract at its normal end. Unlike Terminate, it keeps an end date that is
     /// already today or earlier.
     /// </summary>
-    public async Task<(bool Success, string? Message)> EndAsync(
+    public Task<(bool Success, string? Message)> EndAsync(
         int id,
         CancellationToken cancellationToken = default)
+    {
+        return EndCoreAsync(id, closingDate: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes an active contract at its normal end as of the given closing date. The date may not
+    /// fall after today, before the contract's start date or after an end date it already has.
+    /// </summary>
+    public Task<(bool Success, string? Message)> EndAsync(
+        int id,
+        DateOnly closingDate,
+        CancellationToken cancellationToken = default)
+    {
+        return EndCoreAsync(id, closingDate, cancellationToken);
+    }
+
+    private async Task<(bool Success, string? Message)> EndCoreAsync(
+        int id,
+        DateOnly? closingDate,
+        CancellationToken cancellationToken)
     {
         var auth = await _auth.EnsurePermissionAsync(AppPermission.DeleteOrCancel, cancellationToken, requireWrite: true);
         if (!auth.Ok) return auth;
@@ -388,13 +444,28 @@
             return (false, "ปิดสัญญาได้เฉพาะสถานะกำลังเช่า");
         }
 
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        if (closingDate is { } requestedDate)
+        {
+            var dateError = ValidateClosingDate(contract, requestedDate, today, notAfterEndDate: true);
+            if (dateError is not null)
+            {
+                return (false, dateError);
+            }
+        }
+
         contract.Status = ContractStatus.Ended;
-        // Only a missing or future end date is clamped. A contract ending on the 10th that is
-        // closed on the 25th keeps the 10th, and one ending on the 30th that is closed on the 25th
-        // gets the 25th.
-        if (contract.EndDate is null || contract.EndDate > DateOnly.FromDateTime(DateTime.Today))
-        {
-            contract.EndDate = DateOnly.FromDateTime(DateTime.Today);
+        // An explicit closing date, already checked above, is stored as it is. Without one, only a
+        // missing or future end date is clamped. A contract ending on the 10th that is closed on
+        // the 25th keeps the 10th, and one ending on the 30th that is closed on the 25th gets the
+        // 25th.
+        if (closingDate.HasValue)
+        {
+            contract.EndDate = closingDate.Value;
+        }
+        else if (contract.EndDate is null || contract.EndDate > today)
+        {
+            contract.EndDate = today;
         }
 
         var released = await ReleaseRoomIfNoActiveContractAsync(contract.RoomId, contract.Id, cancellationToken);
@@ -407,7 +478,9 @@
         await _db.SaveChangesAsync(cancellationToken);
         await _auditLog.LogOperationAsync(
             AuditActions.ContractEnd,
-            $"ครบสัญญา #{contract.Id} — {contract.TenantName}",
+            closingDate is null
+                ? $"ครบสัญญา #{contract.Id} — {contract.TenantName}"
+                : $"ครบสัญญา #{contract.Id} — {contract.TenantName} (ปิด {closingDate.Value:dd/MM/yyyy})",
             "MonthlyContract",
             contract.Id.ToString());
         return (true, null);
@@ -643,6 +716,36 @@
     }
 
     /// <summary>
+    /// Checks a closing date chosen by the caller and returns the message to show, or null when the
+    /// date can be used. It may not lie in the future, since the room is released at once, and it
+    /// may not come before the contract started. When notAfterEndDate is set, it also may not pass
+    /// an end date the contract already has, so ending a contract never extends it.
+    /// </summary>
+    private static string? ValidateClosingDate(
+        MonthlyContract contract,
+        DateOnly closingDate,
+        DateOnly today,
+        bool notAfterEndDate)
+    {
+        if (closingDate > today)
+        {
+            return "วันปิดสัญญาต้องไม่เกินวันนี้";
+        }
+
+        if (closingDate < contract.StartDate)
+        {
+            return "วันปิดสัญญาต้องไม่ก่อนวันเริ่มสัญญา";
+        }
+
+        if (notAfterEndDate && contract.EndDate is { } currentEnd && closingDate > currentEnd)
+        {
+            return "วันปิดสัญญาต้องไม่เกินวันสิ้นสัญญาเดิม";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Formats both dates as day/month/year; a contract with no end date shows a fixed text instead
     /// of a second date.
     /// </summary>
